The tender group chooser can report a group that is no longer selected. After a valid group is picked and the selection moves to an item that cannot be chosen, OK goes grey but the TenderGroup property still returns the earlier group. If the selection disappears altogether, OK even stays enabled and confirms that old group.

OK and the reported group should agree: no acceptable selection means OK is disabled and no group is reported. Once OK is confirmed, the confirmed group must survive the closing of the dialog. Checkbox mode and the existing Shift rule for items without a value stay as they are.

The dialog keeps two pieces of state that should describe the same thing: whether oOkButton is enabled, and which group is in oTGI. LevelItemChanged sets both when it accepts a group or subitem without children. On the way out for any other item it only calls oOkButton.Disable(), and the comment there says openly that oTGI keeps the last accepted group. From that point the button says that nothing is chosen while the property says that something is.

A concrete sequence shows it. The user selects group A, whose Type is TTenderType.Group and whose Children are empty. OK becomes enabled and oTGI is A. The user then selects the top item, and the handler is called with a NIL level item. Today OK becomes disabled and oTGI is still A, so TenderGroup returns A although A is not selected. With the new lines the second step leaves OK disabled and oTGI null.

The second gap is in TreeViewSelectionChanged of the tree window. When NewTreeViewItem is empty, the method returns right after the base handler, before the code that notifies the owner. Starting again from A, suppose the selection is cleared. As far as this method is concerned the dialog hears nothing, so OK stays enabled, oTGI stays A, and pressing OK ends the dialog with result 1 for a group that is not highlighted. With the new lines the owner receives LevelItemChanged with NIL, OK is disabled and the pick is gone.

For the first gap I could simply add oTGI = null next to the existing Disable call. That works, but the pairing would then be a convention repeated in the constructor, the accepting branch and the rejecting tail. I prefer one small method, SetPickedGroup, that takes the group or null, stores it and sets the button accordingly. The constructor calls it with null, which still leaves OK disabled at the start and also drops anything that a selection event during BuildTree may have stored.

Another option is to leave oTGI alone and make Ok refuse to close when it is null. I reject that, because SupplierTenderGroupTreeDialog overrides LevelItemChanged and may enable OK by its own rule without filling oTGI. An extra condition in Ok could lock such a dialog. The enabled state of the button therefore stays the only condition for confirming, and the fix makes that state correct in the base dialog.

Reporting a cleared selection brings a risk of its own. A tree that is being torn down can raise a selection change with no new item, and that may happen after EndDialog(1) has started to close the window. If that late event reached LevelItemChanged unguarded, it would wipe the group the user has just confirmed, and the code that opened the dialog would read null. AabArticleChooseDialog takes its group from the form's TenderGroup property, so this path has to be safe.

For that reason Ok sets lPickFixed as soon as it has found the button enabled, before base.Ok() in checkbox mode and before EndDialog(1). LevelItemChanged returns at once when the flag is set. The check comes first in the method, ahead of the checkbox test, so a late event does not touch the tree control or the button either. I never reset the flag: the known caller builds a new dialog for the choice, and a confirmed dialog has no further selection to follow.

The Shift test needs a decision. Today an item with an empty Value is reported only when GetKeyState(VK_SHIFT) is not negative, which means that Shift is up. I keep that rule for such items, since it probably exists for extending a selection and changing it is a separate question. A cleared selection is different: there is no new item to extend to, and ignoring it would leave OK enabled for nothing. It is therefore reported whatever the state of Shift.

Both situations send the same message: NIL as the level item, followed by the old and new tree items from the event. I move that Send, together with its IsMethod test, into a private method, NotifyNoLevelItem, so that the two calls cannot drift apart. An owner without a LevelItemChanged method is still left alone. For the valueless item the arguments and the conditions remain what they are now.

What is new for an owner is that LevelItemChanged can arrive with an empty new tree item. The dialog's own version decides from oLVI and the checkbox style, so it copes. The override in SupplierTenderGroupTreeDialog still has to be checked for any use of oNewTVI without a test. It also does not inherit the lPickFixed guard unless it calls the base method, so if it clears oTGI itself, it needs the same care while the dialog closes.

Checkbox mode keeps its early return: a selection there changes neither the button nor oTGI. Cancelling is also not redefined. If the user cancels while A is validly selected, this code does not deliberately clear A, although a selection change during closing now may. A caller should therefore go on using the dialog result to tell OK from Cancel.

Tests should pin the sequences rather than single calls. Selecting A and then a group with children must give a disabled OK and a null TenderGroup, and selecting A again must restore both. A selection event with an empty NewTreeViewItem must do the same with Shift up and with Shift down, while a valueless item with Shift down must still send nothing from this handler. Finally, after Ok has run with A picked, a call to LevelItemChanged with a null level item must leave TenderGroup returning A.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one tender group from the project's tender tree. The dialog hosts a
  * TenderGroupTreeWindow, which forwards selection changes to the dialog's LevelItemChanged. That
- * method enables OK and remembers the group only when it is a group or subitem with no children.
- * Ok closes the dialog with result 1 only while OK is enabled, and the TenderGroup property then
- * returns the remembered pick.
+ * method enables OK and remembers the group only when it is a group or subitem with no children;
+ * any other selection, or none at all, disables OK and forgets the group. Ok closes the dialog
+ * with result 1 only while OK is enabled. From then on the pick is fixed, and the TenderGroup
+ * property returns it.
  */
 using XSharp;
 using Library_XSharp;
@@ -16,6 +17,9 @@
     public class TenderGroupTreeDialog : TreeDialog
     {
         protected TenderGroup oTGI;
+
+        // Set once Ok has accepted the pick; later selection changes no longer touch oTGI.
+        private bool lPickFixed;
 
         public TenderGroupTreeDialog()
         {
@@ -34,9 +38,9 @@
             oTree.Size = new Dimension(390, 420);
             oTreeWindow = oTree;
             oTree.BuildTree();
-            // OK starts disabled, so the dialog cannot close until LevelItemChanged accepts a
-            // group.
-            oOkButton.Disable();
+            // Nothing is picked at first, so OK starts disabled and cannot confirm the dialog
+            // until LevelItemChanged accepts a group.
+            SetPickedGroup(null);
         }
 
         public virtual TenderGroup TenderGroup
@@ -47,8 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes oTender the current pick and enables OK or, for null, forgets the pick and
+        /// disables OK, so that the button and oTGI always agree.
+        /// </summary>
+        private void SetPickedGroup(TenderGroup oTender)
+        {
+            oTGI = oTender;
+            if (oTender != null)
+            {
+                oOkButton.Enable();
+            }
+            else
+            {
+                oOkButton.Disable();
+            }
+        }
+
         public virtual void LevelItemChanged(LevelItem oLVI, TreeViewItem oOldTVI, TreeViewItem oNewTVI)
         {
+            // Ok has accepted the pick; events that still arrive while the dialog closes must
+            // not replace it.
+            if (lPickFixed)
+            {
+                return;
+            }
             // In checkbox mode a selection does not drive OK, so the button state and oTGI are
             // left unchanged.
             if (oTreeWindow.TreeView.HasStyle(TVS_CHECKBOXES))
@@ -61,20 +88,22 @@
                 // Split off groups and subitems only
                 if ((oTender.Type == TTenderType.Group && Empty(oTender.Children)) || (oTender.Type == TTenderType.Subitem && Empty(oTender.Children)))
                 {
-                    oOkButton.Enable();
-                    oTGI = oTender;
+                    SetPickedGroup(oTender);
                     return;
                 }
             }
-            // Any other item, including a NIL level item, disables OK, but oTGI keeps the last
-            // accepted group.
-            oOkButton.Disable();
+            // Any other item, including a NIL level item, disables OK and forgets the group
+            // accepted before.
+            SetPickedGroup(null);
         }
 
         public override void Ok(params __Usual[] uParam)
         {
             if (Control_IsEnabled(oOkButton))
             {
+                // The pick is fixed before the dialog starts to close, so a selection change
+                // raised while the tree goes away cannot clear it.
+                lPickFixed = true;
                 // Only checkbox mode runs the base Ok; in both modes the dialog ends with result
                 // 1.
                 if (oTreeWindow.TreeView.HasStyle(TVS_CHECKBOXES))
@@ -113,16 +142,30 @@
             oEvent = (TreeViewItem)__Usual.ToObject(IVarGet(__Usual.ToObject(oTreeViewSelectionEvent), "NewTreeViewItem"));
             if (Empty(oEvent))
             {
+                // Nothing is selected any more, so the owner has to drop its pick. Shift does
+                // not matter here, because there is no new item to extend a selection to.
+                NotifyNoLevelItem(oTreeViewSelectionEvent);
                 return __Usual._NIL;
             }
 
-            // The owner is notified only when the item's Value is empty, the owner has a
-            // LevelItemChanged method and Shift is up (GetKeyState's sign bit clear). The level
-            // item is passed as NIL, together with the old and new tree items.
-            if (Empty(oEvent.Value) && IsMethod(__Usual.ToObject(this.Owner), "LevelItemChanged") && GetKeyState(VK_SHIFT) >= 0)
+            // For an existing item the owner is notified here only when the item's Value is
+            // empty and Shift is up (GetKeyState's sign bit clear).
+            if (Empty(oEvent.Value) && GetKeyState(VK_SHIFT) >= 0)
+            {
+                NotifyNoLevelItem(oTreeViewSelectionEvent);
+            }
+            return __Usual._NIL;
+        }
+
+        /// <summary>
+        /// Calls the owner's LevelItemChanged, if it has one, with NIL as the level item and the
+        /// event's old and new tree items.
+        /// </summary>
+        private void NotifyNoLevelItem(__Usual oTreeViewSelectionEvent)
+        {
+            if (IsMethod(__Usual.ToObject(this.Owner), "LevelItemChanged"))
             {
                 Send(this.Owner, "LevelItemChanged", __Usual._NIL, IVarGet(__Usual.ToObject(oTreeViewSelectionEvent), "OldTreeViewItem"), IVarGet(__Usual.ToObject(oTreeViewSelectionEvent), "NewTreeViewItem"));
             }
-            return __Usual._NIL;
         }
     }
